When two fingers are down and one is held still, the camera ignores the other finger. The movement still builds up, though, and is applied all at once when both fingers move again. Distance and height then jump. Movement made while a finger is held should be dropped, not saved up.

The two-finger branch only acts when both touches report TouchPhase.Moved. If one finger is Stationary, the whole block is skipped. But isPinching and isTwoFingersSwiping stay true, because they are only cleared when touchCount is not 2. So prevPinchDistance and prevTwoFingersSwipeCenter keep the values from the last frame in which both fingers moved. Holding one finger and dragging the other is a very natural pinch. While that happens, the baselines grow stale. On the next frame where both fingers move, pinchOffset and diffY are measured against that old baseline, and the whole accumulated change lands in a single frame.

Take finger A resting while finger B slides away until their spread goes from 200 to 300 pixels, and then both twitch to 305. Today pinchOffset is 305/200 − 1 = .525. With DistanceSpeed .8 that pulls targetDistance in by .42, so from 1 it clamps to .6 in one step. If the baseline follows the fingers, the offset on that frame is 305/300 − 1 ≈ .0167, a pull of about .013. Height behaves the same way. If B rises 200 pixels while A rests, the two-finger center rises 100 pixels. On a 1000-pixel-tall screen that later drops targetHeight by .1 at once.

I could clear isPinching and isTwoFingersSwiping when the fingers are not both moving. That would also lose the first frame of real movement once both move again, because the first frame only records. Instead I keep the flags and refresh the two baselines from touch1 and touch2 in an else branch. I only refresh a baseline when its gesture is active, so the first-frame recording logic stays untouched. With touchCount at 2, touch1 and touch2 are exactly what the existing code puts into the GetCenter list, so the refreshed center matches what the moving path computes. The header comment talks about "two moving fingers", so I add a sentence there saying the held-finger movement is dropped.

A test should cover two cases. In the first, one finger is stationary for several frames while the other spreads out, then both move slightly; targetDistance should change only by the final small step. In the second, the same setup moves vertically and targetHeight should change only by the last step. The single-finger path and Reset are not affected.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around a center point chosen by Target, driven by touch. One finger rotates
  * the view; two moving fingers pinch to change distance and slide vertically to change height.
+ * Movement made while one of two fingers is held still is dropped, not applied on the next move.
  * Input only moves target values, clamped to fixed ranges. Each LateUpdate eases the actual
  * center, field of view, angles, distance and height a fixed fraction toward those targets and
  * rebuilds the transform. Reset snaps everything back to the defaults.
@@ -186,6 +187,19 @@
 					prevTwoFingersSwipeCenter = curTwoFingersSwipeCenter;
 				}
 			}
+			else
+			{
+				// With one finger held still nothing is applied, but the baselines follow the
+				// fingers so the next moving frame does not apply the change made in between.
+				if (isPinching)
+				{
+					prevPinchDistance = Vector2.Distance(touch1.position, touch2.position);
+				}
+				if (isTwoFingersSwiping)
+				{
+					prevTwoFingersSwipeCenter = GetCenter(new List<Vector2> { touch1.position, touch2.position });
+				}
+			}
 		}
 		else
 		{
